How hard the garg puzzle is depends on three numbers buried in the piece script. A piece fits only within 45 degrees of facing 180. The mouse turns it 50 degrees per world unit. After a key turn, the pointer must move 5 world units before the mouse takes over again. None of these can be adjusted per piece or per scene without changing the script.

Make all three settable from the inspector. The current values should stay the defaults, so existing pieces, and pieces created at runtime, behave exactly as they do now.

Each piece's difficulty comes down to three literals in GargMover. In gargFire, the lock test is `rotYdiff <= 45`. In switch mode, Update sets the yaw as `transform.localEulerAngles = Output * -50`, after moving mouse x into Output.y and zeroing Output.x. In flip mode, it re-enables mouse control with `compareY >= 5`, where compareY is the sideways distance of the pointer from lastY. The file already exposes tuning-like public fields such as rotYDiv, so turning these literals into inspector fields fits the file.

The cause is simply that the numbers are hard-coded. A designer who wants a gentler garg for an early level, or a stricter one later, cannot get it without touching code. A piece with a different collider scale may also want a different mouse feel. All three values belong to this piece's own job: what counts as "aligned", how fast the mouse spins it, and how far the pointer has to travel to take control back.

I will add three public float fields next to rotYDiv: lockTolerance = 45f, mouseRotateScale = -50f and mouseReengageDistance = 5f. I will then use them in place of the literals. Field initializers run for components created with AddComponent as well as for scene objects. So the spare piece that is built at runtime with `AddComponent<GargMover>()` gets 45, -50 and 5 and behaves as before. Serialized scene pieces that never stored these fields also pick up the initializer values.

One alternative is a single "difficulty" value that scales all three together. The three numbers mean unrelated things, though: degrees, degrees per unit, and world units. Coupling them would hide which knob does what. Another alternative is to make these static on GargManager, but the values act per piece, and the manager's statics are shared state for heights and selection. I keep them on the mover.

Edge cases come next. rotYdiff is `Mathf.Abs(rotY - 180)` with rotY taken from eulerAngles.y, so it always lies between 0 and 180. A Range(0, 180) attribute on lockTolerance therefore covers every meaningful setting. At 180 every unflipped correct piece locks; at 0 only an exact 180 does. The other checks in gargFire stay in force regardless of the tolerance: correct piece by instance ID, not locked, not flipped. I leave the 45-degree bands in TurnLeft and TurnRight alone. They split the circle into quarters for snapping and have nothing to do with lock tolerance.

mouseRotateScale keeps its sign as part of the value. A positive value reverses the direction the piece turns as the pointer moves right, and that is a legitimate choice. mouseReengageDistance at 0 or below would make flip mode hand control straight back to the mouse on the next frame, which overwrites any key turn. That is a visible consequence of the setting rather than a bug, so I document the field rather than clamp it.

Take an example. A child yaw of 230 gives rotYdiff 50. Today, and with the default tolerance, gargFire falls through to gargTry. With lockTolerance set to 60 it starts Lock instead. For the mouse, a world x of 0.6 gives a local rotation of (0, -30, 0) today and with the default scale. With mouseRotateScale at -80, the same x gives (0, -48, 0). In flip mode, a pointer 4 units from lastY keeps the key turn at the default threshold. With mouseReengageDistance at 3, the mouse takes over.

Several comments state the old constants as fixed facts and need mending. These are the file header's "within 45 degrees of 180", the gargFire summary's "rotYdiff at most 45", the switch-mode comment about scaling by -50, the flip-mode comment about 5 world units, and the rotYdiff example that "counts as aligned". Each will name the field and say that the old number is its default. Tests should pin down a few things. A freshly added GargMover should carry 45, -50 and 5. A correct, unflipped piece with rotYdiff 50 should lock only once the tolerance reaches 50. And the default settings must reproduce today's rotation of (0, -30, 0) for mouse x 0.6.

@@ -2,9 +2,11 @@
  * Drives one puzzle piece whose Child starts at a random yaw and, half the time, flipped. While
  * selected, Update turns the piece with the mouse's horizontal position, or, after a key turn,
  * waits for a large mouse move before doing so again; it also handles flips and quarter turns.
- * gargFire locks the piece only when it is GargManager.correctPiece, unflipped and within 45
- * degrees of 180; any other case plays gargTry. Positions come from GargManager's static heights,
- * and a lock reports back through PieceFit on the gargManager object.
+ * gargFire locks the piece only when it is GargManager.correctPiece, unflipped and within
+ * lockTolerance degrees of 180 (45 by default); any other case plays gargTry. Mouse turning speed
+ * and the move needed to hand control back to the mouse are also set per piece. Positions come
+ * from GargManager's static heights, and a lock reports back through PieceFit on the gargManager
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
     float compareY;
 
     public float rotYDiv;
+
+    /// <summary>
+    /// Largest rotYdiff, in degrees, that gargFire still accepts as facing 180. The default of 45
+    /// keeps the original fit; 180 accepts any yaw and 0 only an exact one.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float lockTolerance = 45f;
+
+    /// <summary>
+    /// Degrees of yaw per world unit of mouse x in switch mode. The sign sets which way the piece
+    /// turns as the pointer moves right.
+    /// </summary>
+    public float mouseRotateScale = -50f;
+
+    /// <summary>
+    /// World units the pointer must travel sideways from lastY, in flip mode, before switch mode
+    /// resumes. At 0 or below a key turn is overwritten by the mouse on the next frame.
+    /// </summary>
+    public float mouseReengageDistance = 5f;
 
     void Awake()
     {
@@ -86,12 +107,12 @@
                 mousePos.z = 10f;
                 Output = Camera.main.ScreenToWorldPoint(mousePos);
                 Output.z = 0;
-                // Only mouse x matters: it becomes the yaw, scaled by -50, so a world x of 0.6
-                // gives a local rotation of (0, -30, 0).
+                // Only mouse x matters: it becomes the yaw, scaled by mouseRotateScale, so with the
+                // default of -50 a world x of 0.6 gives a local rotation of (0, -30, 0).
                 Output.y = Output.x;
                 lastY = Output.x;
                 Output.x = 0;
-                transform.localEulerAngles = Output * -50;
+                transform.localEulerAngles = Output * mouseRotateScale;
             }
             else
             {
@@ -99,11 +120,11 @@
                 Vector3 mousePos = Input.mousePosition;
                 mousePos.z = 10f;
                 Output = Camera.main.ScreenToWorldPoint(mousePos);
-                // Switch mode resumes once the pointer is 5 or more world units sideways from
-                // lastY.
+                // Switch mode resumes once the pointer is mouseReengageDistance (5 by default) or
+                // more world units sideways from lastY.
                 compareY = Mathf.Abs(Output.x - lastY);
 
-                if (compareY >= 5)
+                if (compareY >= mouseReengageDistance)
                 {
                     GargManager.mouseMove = true;
                 }
@@ -111,7 +132,7 @@
 
 
             // eulerAngles.y lies between 0 and 360. A child yaw of 200 gives rotYdiff 20 and
-            // counts as aligned, while 10 gives 170.
+            // counts as aligned under the default lockTolerance, while 10 gives 170.
             rotY = Child.transform.eulerAngles.y;
 
             rotYdiff = Mathf.Abs(rotY - 180);
@@ -142,7 +163,8 @@
 
     /// <summary>
     /// Every check must pass to lock: same GameObject as correctPiece by instance ID, not already
-    /// locked, not flipped, and rotYdiff at most 45. Each failing case falls through to gargTry.
+    /// locked, not flipped, and rotYdiff at most lockTolerance. Each failing case falls through to
+    /// gargTry.
     /// </summary>
     public IEnumerator gargFire()
     {
@@ -152,7 +174,7 @@
             {
                 if (!flipped)
                 {
-                    if (rotYdiff <= 45)
+                    if (rotYdiff <= lockTolerance)
                     {
                         StartCoroutine(Lock());
                     }
